Reading a bounding volume from XML repeats itself heavily. The intersection and unification branches are the same block of child handling apart from one operation, and every shape spells out the factor of 1000, the culture and the element lookup for each coordinate and length. A slip in one copy would give one shape the wrong scale or one combination the wrong nesting, and it would be hard to spot. Please state each of these rules once. Every supported document must still produce the same volumes, and malformed ones must still fail the same way.

The parsing method does two jobs several times over. It turns the children of a combining element into a tree of volumes, and it turns the text of child elements into scaled numbers. Neither job differs much from one branch to the next, yet each branch carries its own full version, so the reader has to compare long runs of near-identical lines to find out whether a difference is meant.

The clearest case is the pair of combining branches. Both fetch ChildNodes, test for zero, one, and two or more children, parse the first two by hand, combine them, and then loop from index 2 for the rest. The only real difference is whether they call intersection or unification. Even within one branch the logic is wider than it needs to be: combining the first two children is just the first step of the same left fold that the loop then continues.

I can therefore start from the first child and loop from index 1. With one child the loop body never runs and that child comes back unwrapped, as now. With two, one combination is made. With three, A, B and C become intersection(intersection(A, B), C), which is exactly the nesting the present code builds. The three-way count test disappears because the loop bound already expresses it.

The nesting is worth preserving even though AND and OR give the same containment answer however they are grouped. A combined volume probably derives its centre from the centres of its two operands, as a midpoint, and a midpoint of midpoints depends on the grouping. A balanced tree, or a fold from the right, could look harmless in containment tests and still move the centre. So I keep the left fold and say so in the comment beside it.

To choose the operation I pass it in as a Func taking two volumes and returning one. The existing static methods intersection and unification already have that shape, so each branch becomes a single call that names its operation. A boolean flag would also work, but it would bring back a branch inside the shared code and read worse at the call. Aggregate is another option, but XmlNodeList needs a Cast first and the empty case still needs its own answer, so a plain loop is clearer.

The empty case needs care. Today the method creates an OmegaBoundingVolume before looking at the element name, and an intersection or unification without children simply leaves it in place. Every leaf shape creates that object too, only to overwrite it. I move the creation to the point where the child count is zero and leave the local variable unassigned at the start. Each branch then assigns it or throws, so the compiler checks that no path forgets. The summary says the method starts from that volume, which stops being true, so it has to be reworded around the empty element.

The second repetition is the number reading. Each length is 1000 times float.Parse with the invariant culture, applied to the InnerText of a named child. The factor and the culture are rules of the format as a whole, not of one shape, so I want both in one small method that takes text. It has to take text and not a node because the min/max box gets its strings through SO_XML.GetSubNodeInnerText with an infinite fallback, while the other shapes go straight to SelectSingleNode. On top of it sits a method for a required child element, which the radii and the height use.

Above that there is a third pattern: three coordinates with the suffixes X, Y and Z, read only to build a Point3D. The centred box, the cylinder and the sphere do it with Center, the half-space with Position. One method that takes the prefix covers all four. The cost is that a text search for CenterX no longer lands on the parsing code, so I spell out the resulting element names in the comment on that method. I do not stretch this to the min/max box, whose names put Min and Max first but whose lower and upper bounds need different fallbacks.

The half-space normal stays as it is. It is deliberately unscaled, as the comment there explains, and it is the only place that reads plain numbers. Leaving its three direct float.Parse calls alone keeps the exception visible, and running it through the length reader would be a wrong tidy-up. Its position, by contrast, is an ordinary scaled point and belongs with the others.

Take a centred box with CenterX of 1 and RadiusX of 0.5. The present lines compute 1000 and 500 and hand them to createCenteredAABB, giving X bounds of 500 and 1500. The new lines read the same two texts, multiply by the same integer 1000 in float arithmetic, and pass the same 1000 and 500. For a min/max box without MinX, the fallback text -Infinity is parsed and multiplied to negative infinity both before and after, so the side stays open.

Failure behaviour should not shift either. A missing required element still makes SelectSingleNode return null and the InnerText access throw, and text that is not a number still fails inside float.Parse. I keep the order of reading as well: centre X, Y, Z first, then the radii, or the height followed by the radius. If two elements are bad, the first one in that order is still the one that fails. That is why I read the centre into a local before the sizes and do not tuck it into the final call after them.

Ownership of the points matters too, because volumes move their stored Point3D objects in place when translated. Each call to the point reader builds a fresh Point3D, so no two volumes come to share one. The hardware reader does parse a volume and then translate it by a height vector, so a shared or cached point would be a real fault there, and I add no caching of any kind.

For callers nothing changes. parseBoundingVolume keeps its name, parameter and return type, and the two public combining methods are used as they are. The new methods are private and static, so they add nothing to what the volume classes inherit as usable members. Func comes from the System namespace in the standard library.

Tests already go through parseBoundingVolume with a document element, which is the right level here. They should pin an empty intersection and an empty unification accepting any point, a single child returned as its own type, and three children combined with both operations, including the centre so that the nesting is fixed. One case per leaf shape should check a scaled boundary, with a min/max box left open on one side, and one case should omit a required element and expect the same exception as today.

@@ -17,60 +17,19 @@
     public abstract class BoundingVolume
     {
         /// <summary>
-        /// Starts from an OmegaBoundingVolume, which contains every point, so an intersection or
-        /// unification element with no children yields a volume that accepts everything.
+        /// An intersection or unification element with no children yields an OmegaBoundingVolume,
+        /// which contains every point.
         /// </summary>
         public static BoundingVolume parseBoundingVolume(XmlNode xmlBoundingVolume)
         {
-            BoundingVolume boundingVolume = new OmegaBoundingVolume();
+            BoundingVolume boundingVolume;
             if (xmlBoundingVolume.Name == "BoundingVolumeIntersection")
             {
-                XmlNodeList childNodes = xmlBoundingVolume.ChildNodes;
-                if (0 != childNodes.Count)
-                {
-                    // A single child is returned as it is, without wrapping it in a combination.
-                    if (1 == childNodes.Count)
-                    {
-                        boundingVolume = parseBoundingVolume(childNodes[0]);
-                    }
-                    else if (2 <= childNodes.Count)
-                    {
-                        BoundingVolume boundingVolume1 = parseBoundingVolume(childNodes[0]);
-                        BoundingVolume boundingVolume2 = parseBoundingVolume(childNodes[1]);
-                        boundingVolume = intersection(boundingVolume1, boundingVolume2);
-                        // Folds the remaining children from the left, so children A, B, C become
-                        // intersection(intersection(A, B), C), and a point must lie in all three.
-                        for (int i = 2; i < childNodes.Count; ++i)
-                        {
-                            BoundingVolume boundingVolume3 = parseBoundingVolume(childNodes[i]);
-                            boundingVolume = intersection(boundingVolume, boundingVolume3);
-                        }
-                    }
-                }
+                boundingVolume = parseCombination(xmlBoundingVolume, intersection);
             }
             else if (xmlBoundingVolume.Name == "BoundingVolumeUnification")
             {
-                XmlNodeList childNodes = xmlBoundingVolume.ChildNodes;
-                if (0 != childNodes.Count)
-                {
-                    if (1 == childNodes.Count)
-                    {
-                        boundingVolume = parseBoundingVolume(childNodes[0]);
-                    }
-                    else if (2 <= childNodes.Count)
-                    {
-                        BoundingVolume boundingVolume1 = parseBoundingVolume(childNodes[0]);
-                        BoundingVolume boundingVolume2 = parseBoundingVolume(childNodes[1]);
-                        boundingVolume = unification(boundingVolume1, boundingVolume2);
-                        // Same left fold as for intersections, but here a point only needs to lie
-                        // in at least one child.
-                        for (int i = 2; i < childNodes.Count; ++i)
-                        {
-                            BoundingVolume boundingVolume3 = parseBoundingVolume(childNodes[i]);
-                            boundingVolume = unification(boundingVolume, boundingVolume3);
-                        }
-                    }
-                }
+                boundingVolume = parseCombination(xmlBoundingVolume, unification);
             }
             else if (xmlBoundingVolume.Name == "AxisAlignedMinMaxBoundingBox")
             {
@@ -78,12 +37,12 @@
                 // the invariant culture, float.Parse reads "Infinity" and "-Infinity" as
                 // infinities, and 1000 times an infinity stays infinite, so the box can be open on
                 // any side.
-                var minX = 1000 * float.Parse(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MinX", "-Infinity"), System.Globalization.CultureInfo.InvariantCulture);
-                var maxX = 1000 * float.Parse(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MaxX", "Infinity"), System.Globalization.CultureInfo.InvariantCulture);
-                var minY = 1000 * float.Parse(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MinY", "-Infinity"), System.Globalization.CultureInfo.InvariantCulture);
-                var maxY = 1000 * float.Parse(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MaxY", "Infinity"), System.Globalization.CultureInfo.InvariantCulture);
-                var minZ = 1000 * float.Parse(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MinZ", "-Infinity"), System.Globalization.CultureInfo.InvariantCulture);
-                var maxZ = 1000 * float.Parse(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MaxZ", "Infinity"), System.Globalization.CultureInfo.InvariantCulture);
+                var minX = parseLength(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MinX", "-Infinity"));
+                var maxX = parseLength(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MaxX", "Infinity"));
+                var minY = parseLength(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MinY", "-Infinity"));
+                var maxY = parseLength(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MaxY", "Infinity"));
+                var minZ = parseLength(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MinZ", "-Infinity"));
+                var maxZ = parseLength(SO_XML.GetSubNodeInnerText(xmlBoundingVolume, "MaxZ", "Infinity"));
 
                 var min = new Point3D(minX, minY, minZ);
                 var max = new Point3D(maxX, maxY, maxZ);
@@ -93,46 +52,32 @@
             {
                 // Unlike the min/max form, every child element here is required: a missing one
                 // makes SelectSingleNode return null and the InnerText access throw.
-                var centerX = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterX").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var centerY = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterY").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var centerZ = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterZ").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                var center = readPoint(xmlBoundingVolume, "Center");
 
                 // RadiusX, RadiusY and RadiusZ give the half extents along each axis and must all
                 // be present and parse.
-                var radiusX = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("RadiusX").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var radiusY = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("RadiusY").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var radiusZ = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("RadiusZ").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                var radiusX = readLength(xmlBoundingVolume, "RadiusX");
+                var radiusY = readLength(xmlBoundingVolume, "RadiusY");
+                var radiusZ = readLength(xmlBoundingVolume, "RadiusZ");
 
                 // createCenteredAABB treats the radii as half extents, so CenterX 1 and RadiusX
                 // 0.5 give X bounds of 500 and 1500 after scaling.
-                boundingVolume = AxisAlignedBoundingBox.createCenteredAABB(new Point3D(centerX, centerY, centerZ), radiusX, radiusY, radiusZ);
+                boundingVolume = AxisAlignedBoundingBox.createCenteredAABB(center, radiusX, radiusY, radiusZ);
             }
             else if (xmlBoundingVolume.Name == "AxisAlignedBoundingCylinder")
             {
-                var centerX = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterX").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var centerY = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterY").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var centerZ = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterZ").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                var center = readPoint(xmlBoundingVolume, "Center");
 
                 // Height is the full height; the cylinder halves it, so the shape spans centreZ ±
                 // height/2 along Z.
-                var height = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("Height").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var radius = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("Radius").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                var height = readLength(xmlBoundingVolume, "Height");
+                var radius = readLength(xmlBoundingVolume, "Radius");
 
-                boundingVolume = new AxisAlignedBoundingCylinder(new Point3D(centerX, centerY, centerZ), height, radius);
+                boundingVolume = new AxisAlignedBoundingCylinder(center, height, radius);
             }
             else if (xmlBoundingVolume.Name == "BoundingHalfSpace")
             {
-                float posX = 1000 * float.Parse(
-                    xmlBoundingVolume.SelectSingleNode("PositionX").InnerText,
-                    System.Globalization.CultureInfo.InvariantCulture);
-                float posY = 1000 * float.Parse(
-                    xmlBoundingVolume.SelectSingleNode("PositionY").InnerText,
-                    System.Globalization.CultureInfo.InvariantCulture);
-                float posZ = 1000 * float.Parse(
-                    xmlBoundingVolume.SelectSingleNode("PositionZ").InnerText,
-                    System.Globalization.CultureInfo.InvariantCulture);
-
-                var position = new Point3D(posX, posY, posZ);
+                var position = readPoint(xmlBoundingVolume, "Position");
 
                 // The normal is not multiplied by 1000 because Hyperplane divides it by its own
                 // length, so only its direction matters.
@@ -152,14 +97,12 @@
             }
             else if (xmlBoundingVolume.Name == "BoundingSphere")
             {
-                var centerX = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterX").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var centerY = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterY").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                var centerZ = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("CenterZ").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                var center = readPoint(xmlBoundingVolume, "Center");
 
                 // The radius gets the same factor of 1000 as the centre, so both share one scale.
-                var radius = 1000 * float.Parse(xmlBoundingVolume.SelectSingleNode("Radius").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                var radius = readLength(xmlBoundingVolume, "Radius");
 
-                boundingVolume = new BoundingSphere(new Point3D(centerX, centerY, centerZ), radius);
+                boundingVolume = new BoundingSphere(center, radius);
             }
             else
                 throw new XmlException("Failed to read SystemSettings.xml: BoundingVolume with name " + xmlBoundingVolume.Name + " not supported.");
@@ -197,5 +140,47 @@
         /// OmegaBoundingVolume ignores the call.
         /// </summary>
         public abstract void translate(Vector3D translationVector);
+
+        /// <summary>
+        /// Folds the children from the left, so children A, B, C become combine(combine(A, B), C).
+        /// A single child is returned as it is, without wrapping it in a combination.
+        /// </summary>
+        private static BoundingVolume parseCombination(XmlNode xmlCombination, Func<BoundingVolume, BoundingVolume, BoundingVolume> combine)
+        {
+            XmlNodeList childNodes = xmlCombination.ChildNodes;
+            if (0 == childNodes.Count)
+                return new OmegaBoundingVolume();
+
+            BoundingVolume combined = parseBoundingVolume(childNodes[0]);
+            for (int i = 1; i < childNodes.Count; ++i)
+            {
+                combined = combine(combined, parseBoundingVolume(childNodes[i]));
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Reads the three required elements prefix + X, Y and Z, such as CenterX, CenterY and
+        /// CenterZ or PositionX, PositionY and PositionZ, into a new scaled point.
+        /// </summary>
+        private static Point3D readPoint(XmlNode xmlShape, string prefix)
+        {
+            return new Point3D(
+                readLength(xmlShape, prefix + "X"),
+                readLength(xmlShape, prefix + "Y"),
+                readLength(xmlShape, prefix + "Z"));
+        }
+
+        // The child element is required; a missing one throws on the InnerText access.
+        private static float readLength(XmlNode xmlShape, string elementName)
+        {
+            return parseLength(xmlShape.SelectSingleNode(elementName).InnerText);
+        }
+
+        // Applies the factor of 1000 that all coordinates and lengths share.
+        private static float parseLength(string text)
+        {
+            return 1000 * float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
